A player who does not want the red packet now at the front of the queue has only one way past it: dropping it for good. We want the front packet to be put off for later, so the next one is offered at once and the postponed one is not lost. It must be possible to tell whether any packets are put off, and to bring them all back behind those still waiting, in the order they were put off. An ID queued more than once is put off as a whole. Clearing the data forgets postponed packets too. Existing calls behave as today.

The red packet state keeps a single list of IDs, s_PacketIds. New IDs join at the back, and the only way to take one off is at index 0, guarded by a check that the list is not empty. PacketId names whatever stands at the front. That makes a strict line: to see the second packet, the first has to be removed, and once removed its ID is kept nowhere. Nothing in the state can say "not this one now, but maybe later".

Take the queue 7, 8, 9. Today PacketId is 7, and the only way to reach 8 is to remove the front entry, which leaves 8, 9 and forgets 7. With the new behaviour, setting the front packet aside also leaves 8, 9 in the queue, so PacketId becomes 8, but 7 moves into a second list. Restoring then gives 8, 9, 7. The player still gets a chance at 7, after the packets that were waiting in the meantime.

The smallest alternative is to rotate the queue: take the front ID and append it to the same list. I decide against that because a postponed packet would still count as waiting. With only 7 queued, rotation gives 7 again, so postponing it does nothing at all, and HasRedPacket stays true. The grab control feeds HasRedPacket into its notice state, so the notice would probably keep nagging about a packet the player has just put off. A separate list makes HasRedPacket false and PacketId 0 in that case, which is already how an empty queue looks to callers.

Since a postponed packet disappears from those two properties, something else has to reveal it, or a screen could not know when to offer a way back. I add HasSetAsidePacket, written like HasRedPacket. I prefer a yes-or-no answer to a count, because the list can hold the same ID more than once, and a raw count would then overstate the number of distinct packets.

Repeated IDs need care in the move itself. If the queue holds 7, 7, 8 and only index 0 moves, PacketId is 7 again straight away, and to the player the postponement looks broken. So SetAsideID reads the front ID, removes every entry equal to it, and adds the same number of copies to the other list. For 7, 7, 8 that leaves 8 in the queue and 7, 7 set aside, and a restore gives 8, 7, 7. I keep the copies and do not collapse them to one, since deciding that a repeated ID is a mistake is a separate question from postponing it.

Restoring could insert at the front, which would respect the age of the packets better. The danger is that the front entry is also the one being acted on: the grab control puts PacketId into its request and calls RemoveID, probably when the answer arrives. If a restore between those two moments put 7 in front of 8, RemoveID would discard 7 although 8 was the packet grabbed. Appending never changes the front of a queue that has something in it, so I append. SetAsideID does change the front, just as RemoveID does, so whichever screen offers it still has to avoid calling it while a request is pending.

Appending has a price: the queue is no longer strictly ordered by age. After the restore in the first example, 8 and 9 stand ahead of 7, which arrived before them. The opening comment says PacketId always names the oldest packet, the class summary says "oldest first", and the comment at the removal speaks of the oldest entry. All three become wrong once a restore has happened, so I reword them in terms of the front of the queue. As long as nobody sets a packet aside, the order is exactly what it is now.

ClearData has to know about the second list as well. It is called by the data reset, and IDs that survived it could be restored later into a queue they no longer belong to. I clear the new list in place beside the existing one, and adjust the comment there, which speaks only of the queue. Both new methods are harmless on empty lists: setting aside does nothing when the queue is empty, and restoring with nothing set aside appends nothing.

Tests should pin down the 7, 8, 9 sequence through to the restored order, the repeated ID, and the single-packet case where HasRedPacket turns false while HasSetAsidePacket is true. Setting aside 7 and then 8 before restoring should give 9, 7, 8, which fixes the order among postponed packets. One more case should set a packet aside, call ClearData, restore, and find the queue still empty.

@@ -1,8 +1,10 @@
 /*
  * Static red packet state: the server settings, which RedPacketLogic replaces wholesale, and a
  * queue of packet IDs still to grab. AddID adds packets at the back and RemoveID takes them from
- * the front, so PacketId always names the oldest one. The getters return empty lists for types
- * with no entry rather than null.
+ * the front, which is the one PacketId names. SetAsideID moves the front packet out of the queue
+ * and RestoreSetAsideIDs returns all such packets to the back, so the front one is sure to be the
+ * oldest only while nothing has been restored. The getters return empty lists for types with no
+ * entry rather than null.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The red packet settings from the server, and the packets announced to the player that are
-    /// still to be grabbed, oldest first.
+    /// still to be grabbed, in the order they are offered. Packets the player puts off are kept
+    /// apart until they are restored.
     /// </summary>
     public class RedPacketData
     {
@@ -22,10 +25,18 @@
         public static Dictionary<RedPacketType, RedPacketConfigInfo> s_ConfigDict = new Dictionary<RedPacketType, RedPacketConfigInfo>();
         public static Dictionary<RedPacketType, List<uint>> s_BlessingProgress = new Dictionary<RedPacketType, List<uint>>();
         private static List<uint> s_PacketIds = new List<uint>();
+        // Packets put off for later, in the order they were set aside. None of them is in the queue.
+        private static List<uint> s_SetAsideIds = new List<uint>();
 
         public static bool HasRedPacket
         {
             get { return s_PacketIds.Count > 0; }
+        }
+
+        public static bool HasSetAsidePacket
+        {
+            // HasRedPacket does not count these packets.
+            get { return s_SetAsideIds.Count > 0; }
         }
 
         public static uint PacketId
@@ -44,9 +55,37 @@
         {
             if (s_PacketIds.Count > 0)
             {
-                // Removes the oldest entry. On an empty queue it does nothing.
+                // Removes the front entry. On an empty queue it does nothing.
                 s_PacketIds.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Puts the front packet off for later, so that PacketId names the next one. On an empty
+        /// queue it does nothing.
+        /// </summary>
+        public static void SetAsideID()
+        {
+            if (s_PacketIds.Count > 0)
+            {
+                uint packetId = s_PacketIds[0];
+                // All copies of an ID move together, or the same packet could be offered again.
+                int copies = s_PacketIds.RemoveAll(id => id == packetId);
+                for (int i = 0; i < copies; i++)
+                {
+                    s_SetAsideIds.Add(packetId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every packet set aside to the queue, in the order they were set aside.
+        /// </summary>
+        public static void RestoreSetAsideIDs()
+        {
+            // They go behind the waiting packets, so a packet being grabbed stays at the front.
+            s_PacketIds.AddRange(s_SetAsideIds);
+            s_SetAsideIds.Clear();
         }
 
         public static List<RedPacketConfig> GetConfig(RedPacketType type)
@@ -79,8 +118,9 @@
             s_AggreConsump = 0;
             s_ConfigDict = new Dictionary<RedPacketType, RedPacketConfigInfo>();
             s_BlessingProgress = new Dictionary<RedPacketType, List<uint>>();
-            // The settings get new objects, while the queue is cleared in place.
+            // The settings get new objects, while both ID lists are cleared in place.
             s_PacketIds.Clear();
+            s_SetAsideIds.Clear();
         }
     }
 }
